When the tongue is reset while objects are still captured on it, those objects are not treated as they are when the retracting tongue carries them to the mouth. A fly caught alongside a spider scores once instead of twice, a time bug earns a point it never gets otherwise, and stats, objectives, chain breaks and caught freeze clocks go unrecorded. Flies are also not hidden before fading. What a catch is worth should not depend on when the reset lands. Make a reset swallow captured objects under the retraction rules, and leave retraction scoring as it is.

There are two ways an object leaves the tongue. In removeVertex, an object whose index is 0 is swallowed, and a second loop releases it. In clearAll, whatever is still captured is dealt with in one go. The comment on clearAll says that this happens the same way removeVertex does it, but the two bodies disagree on almost every rule, so the comment describes an intention that the code does not meet.

The score is the plainest difference. The retraction path calls IncrementScore for a "Fly", and a second time if numComboBonusBugCaptured is above zero. The clearAll path calls it exactly once for a "Fly" or a "Bug" and never looks at the spider count. So a fly is worth less on a reset when a spider is on the tongue, and a time bug is worth a point that it never earns when it is swallowed in the normal way, even when it is a bad one.

The second difference is bookkeeping. Retraction records TimeBugBad, TimeBugGood and FreezeClock, feeds the matching objectives, breaks the chain on a bad bug and adds TotalBugsEaten for flies and bugs. clearAll does none of this itself. It does call UpdateComboData, which is also what the retraction path calls, so the combo counters are the one part that already agrees.

The third is freezeClockCaptured. Only the retraction path sets it. clearAll puts the clock to sleep without leaving a trace that it was caught. DoComboRewards probably uses that flag to decide whether a drag was a miss, so a drag whose only catch is a freeze clock can be held against the player when the reset arrives first. GameControl calls ResetTongue directly and also reads NoMissedDrags, so this can matter outside the class.

Take a tongue holding a spider and two objects named NormalFly when the reset comes. Under the present lines each fly gives one increment, so the score rises by 2 and TotalBugsEaten does not move. Under the new lines each fly gives two increments, so the score rises by 4 and TotalBugsEaten rises by 2. That is exactly what the same catch gives when it is carried to vertex 0.

Now take a single bad time bug with chainCount at 6. Today the reset adds one to the score, leaves chainCount at 6 and records nothing under TimeBugBad. Afterwards the score stays put, chainCount and chainTimer go to 0 and TimeBugBad rises by 1. The loss of that point is a visible change, but I think it is the right one: retraction defines what a catch is worth, and it gives a time bug no score.

I could copy the missing branches into clearAll, which would be the smallest step. But the mismatch exists precisely because the same rules are written out twice, and a third kind of bug would split them again. I prefer one statement of the rules that both paths call.

Another idea is to have clearAll call removeVertex until nothing is left. That ties the reset to vertex counting, to bezier point removal and to each object's position along the tongue, none of which matters when everything has to go at once. It would also be awkward because clearAll sets index to 0 before it looks at the captured objects.

The retraction path has two stages, and I want to keep them. First every object at vertex 0 is flagged and credited, and only afterwards are the flagged ones counted for combos and despawned. So I use two shared steps: CreditSwallowed for score, stats, objectives and the chain, and ReleaseSwallowed for combo data, the eaten total and the despawn. removeVertex calls one in each loop. clearAll calls them back to back for each object, since it has no surviving objects to move.

The credit order within a single object stays what it is in removeVertex today. The spider bonus depends on numComboBonusBugCaptured, and neither step changes that counter, so it makes no difference whether the spider or the fly is handled first in the clearAll loop. fliesSwallowed moves into the credit step as well, so it now also counts objects swallowed by a reset.

Despawning needs a little care. clearAll sends FadeOut only to an active object, while retraction sends DisableRendering and FadeOut unconditionally. The shared step keeps the active check around both messages. Unity does not deliver SendMessage to an inactive object, so the check costs retraction nothing, and on a reset an active fly is now hidden before it fades, just as at the mouth. Spiders are still destroyed and freeze clocks still receive Sleep, with the tutorial notified first.

In the second loop of removeVertex the slot is now emptied before the combo data is recorded, where today it is emptied after. The object is already held in tempFly, so nothing is lost by that. clearAll does not empty slots in its first loop and needs no change there, because it cuts the captured references afterwards.

One dependency becomes wider: the time bug and freeze clock objectives compare a stat with numbers reached through gameControl.levelEditor.battleList. A reset with such an object on the tongue now goes through that chain too. It is probably set whenever a drag is possible, since retraction already relies on it, but it should be checked for the moment at which GameControl resets the tongue.

A test should put the same objects on the tongue twice, once letting them reach vertex 0 and once calling ResetTongue straight away, and require equal score, stats and chain state. The cases worth pinning are a fly with a spider, a fly without one, a good and a bad time bug, and a lone freeze clock that must leave NoMissedDrags true. An empty tongue should still reset without any credit. The existing tests that call DoComboRewards and ResetComboData directly should be unaffected, as neither method changes.

@@ -4,8 +4,9 @@
  * a vertex or length cap. AmIHitByTongue attaches nearby objects at a vertex index. Once
  * doRetractTongue sets RetractTongue, Update removes a growing number of vertices each frame.
  * removeVertex moves each captured object one vertex toward the mouth and swallows those at zero,
- * and UpdateComboData counts them. When index reaches zero, ResetTongue clears the tongue, scores
- * the drag in DoComboRewards and then zeros the per-drag counters.
+ * and UpdateComboData counts them. When index reaches zero, ResetTongue clears the tongue, which
+ * swallows anything still captured under the same rules, scores the drag in DoComboRewards and
+ * then zeros the per-drag counters.
  */
 using UnityEngine;
 using System;
@@ -121,6 +122,10 @@
 	public int bezierRemoveCounter;
 	public int indexCount;
 	public int maxBezierPoints = 10;
+	/// <summary>
+	/// Objects swallowed since doRetractTongue last zeroed it, whether they reached the mouth in
+	/// removeVertex or were still on the tongue in clearAll.
+	/// </summary>
 	public int fliesSwallowed;
 	public AudioClip swallowSound;
 	public GameObject comboAwardText;
@@ -179,6 +184,10 @@
 	/// InitTongue sets it back.
 	/// </summary>
 	public bool noMissedDrags = true;
+	/// <summary>
+	/// Set when a freeze clock is swallowed, by retraction or by a reset, so that DoComboRewards
+	/// does not count the drag as missed. ResetTongue clears it afterwards.
+	/// </summary>
 	public bool freezeClockCaptured;
 	public GUITimeControl clock;
 	public Blitz[] comboDisplay;
@@ -294,8 +303,9 @@
 	}
 
 	/// <summary>
-	/// The order matters. clearAll scores anything still on the tongue into the catch counters,
-	/// DoComboRewards reads those counters, and only then does ResetComboData zero them. Reversing
+	/// The order matters. clearAll swallows anything still on the tongue, which fills the catch
+	/// counters and freezeClockCaptured. DoComboRewards reads them, and only then does
+	/// ResetComboData zero the counters. Reversing
 	/// the last two would score every drag as empty.
 	/// </summary>
 	public virtual void ResetTongue ()
@@ -439,48 +449,9 @@
 				if (fly != null) {
 					int capturedIndex = capturedFlyInfo.getIndex ();
 					if (capturedIndex == 0) {
-						fliesSwallowed++;
 						capturedFlyInfo.flagForDeletion ();
 						fliesSwallowedThisRemove++;
-						if (fly.tag == "Bug") {
-							FlyControl scriptfallingbug = (FlyControl)fly.GetComponent (typeof(FlyControl));
-							// A bad time bug breaks the current chain.
-							if (scriptfallingbug.lightBugGood == false) {
-								chainTimer = 0;
-								chainCount = 0;
-								sm.Add ("TimeBugBad", 1f);
-								// The objective is added only when the count equals the level's
-								// number of time bugs exactly.
-								if (sm.GetGameStat ("TimeBugBad") == gameControl.levelEditor.battleList.numTimeBugs) {
-									om.Add ("CatchAllBadTimeBugs", 1);
-								}
-								FlurryControl.LogEvent ("InGame:AteBadTimeBug", false);
-							} else {
-								FlurryControl.LogEvent ("InGame:AteGoodTimeBug", false);
-								sm.Add ("TimeBugGood", 1f);
-								if (sm.GetGameStat ("TimeBugGood") == gameControl.levelEditor.battleList.numTimeBugs) {
-									om.Add ("AllGoodTimeBugs", 1);
-								}
-								om.Add ("2GoodTimeBugs", 1);
-							}
-						}
-						if (fly.tag == "Fly") {
-							frogControl.IncrementScore ();
-							// A fly counts twice toward the score if a spider was caught during
-							// this drag.
-							if (numComboBonusBugCaptured > 0) {
-								frogControl.IncrementScore ();
-							}
-						}
-						if (fly.name == "FreezeClock") {
-							freezeClockCaptured = true;
-							sm.Add ("FreezeClock", 1f);
-							om.Add ("2FreezeClocks", 1);
-							if (sm.GetGameStat ("FreezeClock") == gameControl.levelEditor.battleList.numFreezeBugs) {
-								om.Add ("AllFreezeClocks", 1);
-							}
-							FlurryControl.LogEvent ("InGame:AteFreezeClock", false);
-						}
+						CreditSwallowed (fly);
 					} else {
 						// The target is set from the current index before the index is lowered, so
 						// the object heads toward the vertex nearer the mouth.
@@ -490,32 +461,15 @@
 				}
 			}
 		}
-		// A second pass runs after all swallow decisions. For each flagged object it records combo
-		// data and frees the slot. A spider is then destroyed, a freeze clock is put to sleep, and
-		// anything else is hidden and faded out.
+		// A second pass runs after all swallow decisions. It frees the slot of each flagged object
+		// and hands the object to ReleaseSwallowed.
 		for (int k = 0; k < capturedFlyArray.Length; k++) {
 			if (capturedFlyArray [k] != null) {
 				if (capturedFlyArray [k].IsDeletable () == true) {
 					GameObject tempFly = capturedFlyArray [k].getFly ().gameObject;
 					if (tempFly != null) {
-						UpdateComboData (tempFly);
-						if (tempFly.tag == "Bug" || tempFly.tag == "Fly") {
-							sm.Add ("TotalBugsEaten", 1f);
-						}
 						capturedFlyArray [k] = null;
-						if (tempFly.tag == "BonusBug") {
-							UnityEngine.Object.Destroy (tempFly.gameObject);
-							continue;
-						}
-						if (tempFly.name == "FreezeClock") {
-							if (tutorialMode == true) {
-								bl.TutorialStateCompleted (TutorialState.CatchFreezeClock);
-							}
-							tempFly.SendMessage ("Sleep");
-							continue;
-						}
-						tempFly.gameObject.SendMessage ("DisableRendering");
-						tempFly.gameObject.SendMessage ("FadeOut");
+						ReleaseSwallowed (tempFly);
 					}
 				}
 			}
@@ -865,8 +819,9 @@
 	}
 
 	/// <summary>
-	/// Anything still riding the tongue is scored and despawned here the same way removeVertex does
-	/// it. The captured references are then cut so that later passes skip those slots.
+	/// Anything still riding the tongue is swallowed here through the same two steps removeVertex
+	/// uses, CreditSwallowed and ReleaseSwallowed, so a catch is worth the same either way. The
+	/// captured references are then cut so that later passes skip those slots.
 	/// </summary>
 	public virtual void clearAll ()
 	{
@@ -885,24 +840,8 @@
 			if (capturedFlyArray[i] != null) {
 				fly = capturedFlyArray[i].getFly();
 				if (fly != null) {
-					if (fly.tag == "Fly" || fly.tag == "Bug") {
-						frogControl.IncrementScore();
-					}
-					UpdateComboData(fly.gameObject);
-					if (fly.tag == "BonusBug") {
-						UnityEngine.Object.Destroy(fly.gameObject);
-						continue;
-					}
-					if (fly.name == "FreezeClock") {
-						if (tutorialMode == true) {
-							bl.TutorialStateCompleted(TutorialState.CatchFreezeClock);
-						}
-						fly.SendMessage("Sleep");
-						continue;
-					}
-					if (fly.gameObject.active == true) {
-						fly.gameObject.SendMessage("FadeOut");
-					}
+					CreditSwallowed (fly);
+					ReleaseSwallowed (fly.gameObject);
 				}
 			}
 		}
@@ -917,6 +856,87 @@
 		// RetractTongue must already be false, as ResetTongue makes it, or addVertex ignores this
 		// point.
 		addVertex (tongueFixedStartPos);
+	}
+
+	/// <summary>
+	/// First step of swallowing an object: score, stats, objectives and the chain. The object
+	/// itself is left alone until ReleaseSwallowed.
+	/// </summary>
+	public virtual void CreditSwallowed (Transform _fly)
+	{
+		fliesSwallowed++;
+		if (_fly.tag == "Bug") {
+			CreditTimeBug ((FlyControl)_fly.GetComponent (typeof(FlyControl)));
+		}
+		if (_fly.tag == "Fly") {
+			frogControl.IncrementScore ();
+			// A fly counts twice toward the score if a spider was caught during this drag.
+			if (numComboBonusBugCaptured > 0) {
+				frogControl.IncrementScore ();
+			}
+		}
+		if (_fly.name == "FreezeClock") {
+			freezeClockCaptured = true;
+			sm.Add ("FreezeClock", 1f);
+			om.Add ("2FreezeClocks", 1);
+			if (sm.GetGameStat ("FreezeClock") == gameControl.levelEditor.battleList.numFreezeBugs) {
+				om.Add ("AllFreezeClocks", 1);
+			}
+			FlurryControl.LogEvent ("InGame:AteFreezeClock", false);
+		}
+	}
+
+	/// <summary>
+	/// Time bugs give no score. The "all" objectives are added only when the count equals the
+	/// level's number of time bugs exactly.
+	/// </summary>
+	public virtual void CreditTimeBug (FlyControl _bug)
+	{
+		if (_bug.lightBugGood == false) {
+			// A bad time bug breaks the current chain.
+			chainTimer = 0;
+			chainCount = 0;
+			sm.Add ("TimeBugBad", 1f);
+			if (sm.GetGameStat ("TimeBugBad") == gameControl.levelEditor.battleList.numTimeBugs) {
+				om.Add ("CatchAllBadTimeBugs", 1);
+			}
+			FlurryControl.LogEvent ("InGame:AteBadTimeBug", false);
+		} else {
+			FlurryControl.LogEvent ("InGame:AteGoodTimeBug", false);
+			sm.Add ("TimeBugGood", 1f);
+			if (sm.GetGameStat ("TimeBugGood") == gameControl.levelEditor.battleList.numTimeBugs) {
+				om.Add ("AllGoodTimeBugs", 1);
+			}
+			om.Add ("2GoodTimeBugs", 1);
+		}
+	}
+
+	/// <summary>
+	/// Second step of swallowing an object: it is counted for the combo and then despawned. A
+	/// spider is destroyed, a freeze clock is put to sleep, and anything else that is active is
+	/// hidden and faded out.
+	/// </summary>
+	public virtual void ReleaseSwallowed (GameObject _fly)
+	{
+		UpdateComboData (_fly);
+		if (_fly.tag == "Bug" || _fly.tag == "Fly") {
+			sm.Add ("TotalBugsEaten", 1f);
+		}
+		if (_fly.tag == "BonusBug") {
+			UnityEngine.Object.Destroy (_fly);
+			return;
+		}
+		if (_fly.name == "FreezeClock") {
+			if (tutorialMode == true) {
+				bl.TutorialStateCompleted (TutorialState.CatchFreezeClock);
+			}
+			_fly.SendMessage ("Sleep");
+			return;
+		}
+		if (_fly.active == true) {
+			_fly.SendMessage ("DisableRendering");
+			_fly.SendMessage ("FadeOut");
+		}
 	}
 
 	public virtual void EatBugEffect ()
